Templates, especially hand-made ones, can contain roles or fields whose label is empty or only spaces, or which carry stray spaces around the text. The template list then shows broken entries: empty slots between commas, a lone asterisk for a mandatory unnamed role, and odd spacing. Such entries should read cleanly and still show that a mandatory role or field exists. The search text should not be padded with empty pieces.

The row wrapper builds its display strings straight from the labels of the template. Aufnahmen joins the Bezeichnung of every main role with ", ". AlleAufnahmen and Angaben do the same for all roles and fields and append "*" for mandatory ones. Nothing looks at the label itself, so an empty or whitespace-only Bezeichnung becomes an empty slot in the list. A mandatory one becomes a bare "*". Leading and trailing spaces are copied as they are.

Take mandatory "Front", a mandatory role labelled "  " and optional "Detail". AlleAufnahmen today gives "Front*,   *, Detail". After the change it gives "Front*, (ohne Bezeichnung)*, Detail". I could simply skip blank labels in the display lists, but then a mandatory role the user must still photograph would vanish from the overview. A visible placeholder keeps the count of roles and fields honest and keeps the asterisk attached to something readable. Labels that do have text are only trimmed, so normal templates show exactly what they show today.

The constructor's Suchtext has the same weakness in a milder form. It joins name, purpose, area and the two nested joins with spaces. Empty parts and blank labels leave runs of spaces and a trailing space. Say the name is "Tür", the purpose is empty, the area is "Bau", the roles are "Front", " " and "Detail", and there are no fields. Today that gives "tür  bau front   detail ". With blank pieces dropped and the rest trimmed, it gives "tür bau front detail". I leave the placeholder out of the search text on purpose, so typing "ohne" does not match every template that has an unnamed role.

The search matches each query word with an ordinal Contains, and the words are probably split on whitespace. A single word can therefore never span a space. Collapsing the extra spaces does not change which templates a space-free word finds, so filtering behaves as before. The lowercasing with the invariant culture stays, and so does the comment that tells callers to lowercase their query the same way. I extend that comment to mention the skipping and trimming.

The trimming and placeholder logic lives in one small private static helper that all three list properties use, next to a private constant for the placeholder text. Public names and return types stay untouched, so the list view and the selection code keep working. The helper takes a nullable string, because the project works with nullable annotations, and string.IsNullOrWhiteSpace tells the compiler the value is non-null in the other branch. I update the doc comment on AlleAufnahmen to describe the placeholder, since the example alone no longer covers every case.

A test should cover a template with a mandatory blank role, a field label with surrounding spaces, and an empty purpose. It should assert the exact strings of AlleAufnahmen and Angaben and that Suchtext has no double or trailing spaces. It should also check that an ordinary template yields the same strings as before.

@@ -17,11 +17,14 @@
             // Own templates get an empty list without a catalog lookup, so BeispielZahl shows
             // nothing for them.
             Beispiele = v.Eigene ? [] : Vorlagenbeispiele.Fuer(v.Id);
-            // Joins name, purpose, area, role labels and field labels with spaces, lowercased with
-            // the invariant culture; a query matched against it needs the same lowercasing.
-            Suchtext = string.Join(" ", v.Name, v.Zweck, v.Bereich,
-                string.Join(" ", v.Rollen.Select(r => r.Bezeichnung)),
-                string.Join(" ", v.Felder.Select(f => f.Bezeichnung))).ToLowerInvariant();
+            // Joins name, purpose, area, role labels and field labels with single spaces, skipping
+            // blank parts and trimming the rest, lowercased with the invariant culture; a query
+            // matched against it needs the same lowercasing.
+            Suchtext = string.Join(" ", new[] { v.Name, v.Zweck, v.Bereich }
+                .Concat(v.Rollen.Select(r => r.Bezeichnung))
+                .Concat(v.Felder.Select(f => f.Bezeichnung))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())).ToLowerInvariant();
         }
 
         public Vorlage Vorlage { get; }
@@ -40,14 +43,24 @@
         /// </summary>
         public string BeispielZahl => Beispiele.Count == 0 ? ""
             : Beispiele.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        public string Aufnahmen => string.Join(", ", Vorlage.Hauptaufnahmen.Select(r => r.Bezeichnung));
+        public string Aufnahmen => string.Join(", ", Vorlage.Hauptaufnahmen.Select(r => Beschriftung(r.Bezeichnung)));
         /// <summary>
         /// An asterisk marks a mandatory role, e.g. mandatory "Front" and optional "Detail" give
-        /// "Front*, Detail".
+        /// "Front*, Detail". A role without a label is listed as "(ohne Bezeichnung)", so a
+        /// mandatory one still shows its asterisk.
         /// </summary>
-        public string AlleAufnahmen => string.Join(", ", Vorlage.Rollen.Select(r => r.Bezeichnung + (r.Pflicht ? "*" : "")));
-        public string Angaben => string.Join(", ", Vorlage.Felder.Select(f => f.Bezeichnung + (f.Pflicht ? "*" : "")));
+        public string AlleAufnahmen => string.Join(", ", Vorlage.Rollen.Select(r => Beschriftung(r.Bezeichnung) + (r.Pflicht ? "*" : "")));
+        public string Angaben => string.Join(", ", Vorlage.Felder.Select(f => Beschriftung(f.Bezeichnung) + (f.Pflicht ? "*" : "")));
         public string Abschlussfrage => Vorlage.Abschlussfrage;
         public string Suchtext { get; }
+
+        private const string OhneBezeichnung = "(ohne Bezeichnung)";
+
+        /// <summary>
+        /// Label of a role or field for the lists above: trimmed, or a placeholder when the
+        /// template left it blank, so no empty entry or lone asterisk appears.
+        /// </summary>
+        private static string Beschriftung(string? bezeichnung) =>
+            string.IsNullOrWhiteSpace(bezeichnung) ? OhneBezeichnung : bezeichnung.Trim();
     }
 }
